The figures on the Maryland Form 510 and its extension do not always follow from the amounts behind them. A year with a loss allocable to Maryland gives a negative tax, and the entity is then shown a refund of money it never paid. The printed Form 510 leaves out the other members and the estimated payments, so neither the member total nor the balance can be checked on the page. The extension's balance due ignores overridden amounts. A loss should carry no tax, the page should show both amounts, and the extension should honour overrides.

CalculateSTMDSCorpReturn reads the member counts, the distributive income and the payments, and works the tax in a single expression. The only conditions on that expression are that dblMembers is above zero and that the inactive indicator is not 1. Nothing looks at the sign of dblIncome, so a loss goes through the same multiplication as a profit and comes out as a negative dblTax.

The negative tax then reaches the balance. dblBalance is dblTax less the estimated payments, and md_refund is whatever lies below zero. The refund therefore grows by the size of the negative tax, although a refund of payments can never exceed what was paid. This is the most serious of the three faults, because the number looks plausible on the form.

Take an income of -100000, one resident member, one nonresident individual member and payments of 500. Today the tax is -100000 times 1 over 2 times 0.08, which is -4000. The balance is -4500, so md_total_mdtax holds -4000 and md_refund holds 4500. With the income floored at zero, the tax is 0, the balance due is 0 and the refund is 500, which is exactly what was paid.

The floor belongs on the income and not on the refund. Capping the refund at the payments would hide the symptom but leave md_total_mdtax at -4000 on the page. Flooring the final tax would give the same total, but the tax of each member class would still be negative along the way. With the floor on the income, every figure derived from it is right, and the rule sits beside the two other reasons for having no tax, which are an inactive entity and a count of zero members.

I also want the arithmetic separated from the table access. At present the only way to exercise the formula is to fill md_scorp_510, run the calculation and read the columns back. FenriVanMemberTax takes the counts, income, payments and inactive flag as properties and gives back the totals, the tax of each class, the balance due and the refund. The calculation is then left with reading the amounts, handing them over and storing the results.

For a profit year the stored figures must not move. ClassTax keeps the order of the old expression, which is income times count over members times rate, and TotalTax rounds the sum of the two classes once, as the old code does. Rounding each class separately would be tempting now that they are separate properties, but it could shift the total, and nothing here calls for that.

A profit example confirms this. With an income of 200000, one member in each of the four classes and payments of 5000, the individual share is 50000 at 0.08, or 4000, and the entity share is 50000 at 0.0825, or 4125. The old lines and the new ones both give a tax of 8125, a balance due of 3125 and a refund of 0.

The same example shows the gap on the page. The form lists one resident, one nonresident individual and one nonresident entity member, and then a total of 4. The fourth member comes from md_no_mem_other, which the calculation counts but the page never mentions. Likewise the page gives a tax of 8125 and a balance due of 3125 with nothing to explain the 5000 between them, because md_estimated_pay has no line.

Both columns are already read by the calculation, so the page only needs two more entries in mstrarrLines. "Other members" goes directly before the member total and "Estimated tax paid" directly after the tax, so that each sum reads downwards. I considered printing the tax of each member class as well, but every entry names a table and a column, and that would mean storing two new columns. I prefer to leave the stored data as it is.

The extension has a different fault. CalMDScorp510E formats its two amounts straight from the row, while every amount of the return goes through BraneNo.OverrideAmount inside Amount. If the row holds an expected tax of 3000 and payments of 1000, and the payments are overridden to 1500, the balance due today is still 2000. Read through Amount it becomes 1500. Overrides for md_scorp_510E are probably kept under the same "md" and "1001" keys as those of the return, and that has to be checked.

To share the reading, Amount takes the table as well as the column, and two constants name the tables. Amount is private, so the new parameter affects no other class. One small difference follows for the extension: if a column is missing from the result, Amount returns 0, whereas indexing the row by that name would throw and end in the catch block. That matches how the return already treats a missing column.

The extension's balance is still computed only when md_scorp_510E has a row, so I keep the existing query as that check. Its balance due was already held at zero or above, and the shared Owed function does the same for both forms. Refund uses Owed with the two arguments swapped, which gives the same value as negating the balance. ClassTax needs its own test for zero members, because a zero income divided by a zero count would give NaN instead of 0.

The public surface that the rest of the program uses stays put. Callers create FenriVanCalculation and call CalculateSTMDSCorpReturn and CalMDScorp510E without arguments, and both signatures are unchanged. An existing test reads the words of the MD510 page. The two new lines add words to it and leave every current label as it is, so the test should still pass unless it depends on word positions, which is worth checking. The comment at the top of the file also has to say that a loss carries no tax.

Tests should pin the loss example directly on FenriVanMemberTax, with a tax of 0 and a refund of 500, and the profit example with 8125 and 3125. An inactive entity and an entity with no members should each give a tax of 0 and a refund equal to the payments. One test through the tables should confirm that md_refund receives the corrected figure, another that an overridden extension payment changes md_ext_balance_due, and the page test should look for the two new labels.

@@ -1,8 +1,9 @@
 // The Maryland pass-through entity return (Form 510) calculation, forms list and forms, in their plainest
 // working form (no file of the tree holds them; the form templates are not in the tree). The calculation
 // works the Form 510 from md_scorp_510: the tax on the nonresident members' share of the income allocable
-// to Maryland (by the members counted on general information), none for an inactive entity, against the
-// payments; each form is one page of its lines in the return's folder.
+// to Maryland (by the members counted on general information), none for an inactive entity or on a loss,
+// against the payments; the extension works its balance due from md_scorp_510E; each form is one page of
+// its lines in the return's folder.
 using System;
 using System.Collections.Specialized;
 using System.Data;
@@ -19,6 +20,11 @@
         /// <summary>The rate of nonresident entity members (the corporation rate).</summary>
         public const double EntityRate = 0.0825;
 
+        /// <summary>The table of the return (Form 510).</summary>
+        private const string ReturnTable = "md_scorp_510";
+        /// <summary>The table of the extension (Form 510E).</summary>
+        private const string ExtensionTable = "md_scorp_510E";
+
         public void CalculateSTMDSCorpReturn()
         {
             BraneNo.gstrRegionName = "FenriVanCalculateSTMDSCorpReturn";
@@ -26,15 +32,16 @@
             {
                 if (XMLFormConnect.XMLQuery("select md_distri_inc_tomd from md_scorp_510").Rows.Count == 0)
                     XMLFormConnect.XMLQuery("insert into md_scorp_510");
-                double dblResident = Amount("md_no_mem_reside"), dblNonres = Amount("md_no_mem_nonres"), dblNonresEntity = Amount("md_no_mem_nonres_enti"), dblOther = Amount("md_no_mem_other");
-                double dblMembers = dblResident + dblNonres + dblNonresEntity + dblOther;
-                double dblIncome = Amount("md_distri_inc_tomd");
-                double dblTax = 0;
-                if (dblMembers > 0 && Amount("md_check_inactive_ind") != 1)
-                    dblTax = BraneNo.JALVOTIXRound(dblIncome * dblNonres / dblMembers * IndividualRate + dblIncome * dblNonresEntity / dblMembers * EntityRate);
-                double dblBalance = dblTax - Amount("md_estimated_pay");
-                XMLFormConnect.XMLQuery("update md_scorp_510 set md_no_mem_total='" + Fmt(dblMembers) + "',md_total_mdtax='" + Fmt(dblTax)
-                    + "',md_total_balance_due='" + Fmt(Math.Max(0, dblBalance)) + "',md_refund='" + Fmt(Math.Max(0, -dblBalance)) + "'");
+                FenriVanMemberTax objTax = new FenriVanMemberTax();
+                objTax.Resident = Amount(ReturnTable, "md_no_mem_reside");
+                objTax.NonresIndividual = Amount(ReturnTable, "md_no_mem_nonres");
+                objTax.NonresEntity = Amount(ReturnTable, "md_no_mem_nonres_enti");
+                objTax.Other = Amount(ReturnTable, "md_no_mem_other");
+                objTax.Income = Amount(ReturnTable, "md_distri_inc_tomd");
+                objTax.Payments = Amount(ReturnTable, "md_estimated_pay");
+                objTax.Inactive = Amount(ReturnTable, "md_check_inactive_ind") == 1;
+                XMLFormConnect.XMLQuery("update md_scorp_510 set md_no_mem_total='" + Fmt(objTax.Members) + "',md_total_mdtax='" + Fmt(objTax.TotalTax)
+                    + "',md_total_balance_due='" + Fmt(objTax.BalanceDue) + "',md_refund='" + Fmt(objTax.Refund) + "'");
             }
             catch (Exception ex)
             {
@@ -51,8 +58,9 @@
                 DataTable dtExt = XMLFormConnect.XMLQuery("select md_ext_tentative_tax,md_ext_payments from md_scorp_510E");
                 if (dtExt.Rows.Count > 0)
                 {
-                    double dblBalance = BraneNo.FormatAmount(dtExt.Rows[0]["md_ext_tentative_tax"].ToString()) - BraneNo.FormatAmount(dtExt.Rows[0]["md_ext_payments"].ToString());
-                    XMLFormConnect.XMLQuery("update md_scorp_510E set md_ext_balance_due='" + Fmt(Math.Max(0, dblBalance)) + "'");
+                    double dblExpected = Amount(ExtensionTable, "md_ext_tentative_tax");
+                    double dblPaid = Amount(ExtensionTable, "md_ext_payments");
+                    XMLFormConnect.XMLQuery("update md_scorp_510E set md_ext_balance_due='" + Fmt(FenriVanMemberTax.Owed(dblExpected, dblPaid)) + "'");
                 }
             }
             catch (Exception ex)
@@ -61,15 +69,82 @@
             }
         }
 
-        private static double Amount(string strColumn)
-        {
-            DataTable dtValue = XMLFormConnect.XMLQuery("select " + strColumn + " from md_scorp_510");
-            return dtValue.Rows.Count > 0 && dtValue.Columns.Contains(strColumn) ? BraneNo.OverrideAmount("md", "md_scorp_510", strColumn, "1001", BraneNo.FormatAmount(dtValue.Rows[0][strColumn].ToString())) : 0;
+        /// <summary>The amount of a column of the return's or the extension's table, the override where there is one; 0 without a row or the column.</summary>
+        private static double Amount(string strTable, string strColumn)
+        {
+            DataTable dtValue = XMLFormConnect.XMLQuery("select " + strColumn + " from " + strTable);
+            if (dtValue.Rows.Count == 0 || !dtValue.Columns.Contains(strColumn))
+                return 0;
+            return BraneNo.OverrideAmount("md", strTable, strColumn, "1001", BraneNo.FormatAmount(dtValue.Rows[0][strColumn].ToString()));
         }
 
         private static string Fmt(double dblValue)
         {
             return BraneNo.JALVOTIXRound(dblValue).ToString(CultureInfo.InvariantCulture);
+        }
+    }
+
+    /// <summary>The arithmetic of the Form 510 apart from its tables: from the members by class, the income and the
+    /// payments to the tax and the balance due or refund.</summary>
+    public class FenriVanMemberTax
+    {
+        public double Resident { get; set; }
+        public double NonresIndividual { get; set; }
+        public double NonresEntity { get; set; }
+        public double Other { get; set; }
+        /// <summary>The distributive income allocable to Maryland, below zero for a loss.</summary>
+        public double Income { get; set; }
+        public double Payments { get; set; }
+        public bool Inactive { get; set; }
+
+        public double Members
+        {
+            get { return Resident + NonresIndividual + NonresEntity + Other; }
+        }
+
+        /// <summary>The income the tax is worked on: none for an inactive entity, without members or on a loss.</summary>
+        public double TaxableIncome
+        {
+            get { return Members > 0 && !Inactive ? Math.Max(0, Income) : 0; }
+        }
+
+        /// <summary>The tax on the nonresident individual members' share, not rounded.</summary>
+        public double IndividualTax
+        {
+            get { return ClassTax(NonresIndividual, FenriVanCalculation.IndividualRate); }
+        }
+
+        /// <summary>The tax on the nonresident entity members' share, not rounded.</summary>
+        public double EntityTax
+        {
+            get { return ClassTax(NonresEntity, FenriVanCalculation.EntityRate); }
+        }
+
+        /// <summary>The tax of both classes, rounded once on their sum.</summary>
+        public double TotalTax
+        {
+            get { return BraneNo.JALVOTIXRound(IndividualTax + EntityTax); }
+        }
+
+        public double BalanceDue
+        {
+            get { return Owed(TotalTax, Payments); }
+        }
+
+        public double Refund
+        {
+            get { return Owed(Payments, TotalTax); }
+        }
+
+        /// <summary>What the first amount leaves over the second, never below zero.</summary>
+        public static double Owed(double dblAmount, double dblLess)
+        {
+            return Math.Max(0, dblAmount - dblLess);
+        }
+
+        private double ClassTax(double dblCount, double dblRate)
+        {
+            return Members > 0 ? TaxableIncome * dblCount / Members * dblRate : 0;
         }
     }
 
@@ -93,9 +168,11 @@
             { "MD510", "Members residing in Maryland", "md_scorp_510", "md_no_mem_reside" },
             { "MD510", "Nonresident individual members", "md_scorp_510", "md_no_mem_nonres" },
             { "MD510", "Nonresident entity members", "md_scorp_510", "md_no_mem_nonres_enti" },
+            { "MD510", "Other members", "md_scorp_510", "md_no_mem_other" },
             { "MD510", "Total members", "md_scorp_510", "md_no_mem_total" },
             { "MD510", "Distributive income allocable to Maryland", "md_scorp_510", "md_distri_inc_tomd" },
             { "MD510", "Total Maryland tax", "md_scorp_510", "md_total_mdtax" },
+            { "MD510", "Estimated tax paid", "md_scorp_510", "md_estimated_pay" },
             { "MD510", "Balance due", "md_scorp_510", "md_total_balance_due" },
             { "MD510", "Refund", "md_scorp_510", "md_refund" },
             { "MD510E", "Total tax expected for the year", "md_scorp_510E", "md_ext_tentative_tax" },
